The account mask reports unsaved changes too readily and, in one case, not at all. IsChanged turns true on any property change of a watched field and stays true even when the user restores the old text or the bank data is merely regrouped with spaces. Alias and customer name, editable in edit mode, are ignored. IsChanged should say whether the text fields really differ from what was opened or last saved, including those two in edit mode. Picking a country still counts as a change until saved. After a successful save the mask counts as unchanged, so the wizard acts only on genuine edits.

IsChanged is meant to answer one question: does the mask hold edits that nobody has saved yet? Today it answers a weaker one. Each of the three handlers ends with IsChanged = true, whatever property was raised and whatever value the field now holds. Nothing in the handlers ever sets it back to false, so one notification settles the answer for as long as the mask is open.

The first consequence is that notifications unrelated to content count as edits. DLG_112_Field_PropertyChanged checks e.PropertyName only to decide whether dlg_char is called; the assignment to IsChanged sits outside that check. If the backend enables or disables a watched field, and the field raises a notification for it, the mask is marked as changed although no text is different.

The second consequence is that undoing an edit has no effect. Take the description field, opened with "Giro". The user types "Giro 2" and then goes back to "Giro". Under the present lines IsChanged is true after the first keystroke and still true at the end. The wizard reads IsChanged on the account view model, so it probably takes its save path for a mask that is identical to the one it opened.

The third consequence runs the other way. InitFromModel enables DLG_112_EDIT_KTO_ALIAS and DLG_112_EDIT_KTO_KNDNAME when InEditMode is set, yet neither field appears among the subscriptions that follow. A user who changes only the customer name in edit mode leaves IsChanged at false. That is the worse mistake of the two, because a real edit can be passed over silently.

The handlers cannot answer properly because they have nothing to compare with. So I want to remember the text of each watched field at a known moment and derive IsChanged from the comparison. The natural moment is the end of a successful InitFromModel: the subscriptions are already placed after the backend call, precisely so that values set during it do not count, and the remembered values belong at the same spot.

A narrower fix would be to move the assignment inside the check for "Value". That removes the noise from other properties but still leaves the restored "Giro" marked as changed, because a change back is also a change of Value. Comparing contents solves both, and it makes the property name irrelevant for IsChanged: the comparison can run after any notification, since one that alters no text cannot alter the result. The forwarding through dlg_char keeps its check on "Value" as it is.

I keep IsChanged as the plain settable property it is and let the handlers assign the computed answer. Turning it into a computed getter would break code that assigns it, and it might also alter how changes to it are announced to listeners. One effect is worth knowing: IsChanged can now go from true back to false while the mask is open, so if the property does raise a notification, the caller's handler sees that transition as well.

Bank data needs a slightly softer comparison. Account number, bank code, IBAN and BIC are often written in groups, and the backend probably reformats some of them as it processes input. With a bank code opened as "37040044" and now shown as "370 400 44", the present lines say changed. Under the new ones both sides reduce to "37040044" and IsChanged stays false, while the new Value is still forwarded to the backend exactly as before.

I strip only whitespace there. The account number has a digits-only helper in EditKtoValueToInt, and reusing it would be tempting, but it would also make "12345" and "12345x" equal. A stray letter is something the user typed, and the backend should get the chance to reject it, so it must count as an edit. For the remaining text fields spaces are content, and they are compared exactly. A null value and an empty string are treated as the same in every field, since both show the user an empty box.

The country list is different. Its handler knows that "SelectedItem" changed, but nothing in this code reads the selected entry as a value, and I do not want to lean on an assumption about its type. So a selection sets a flag that holds until the next save. Someone who picks another country and then returns to the first is still reported as having changed something, as today. That errs on the safe side, and other notifications from the list no longer count.

Alias and customer name join the watched fields only when InEditMode is set at the time of InitFromModel, the same condition that enables them. Outside edit mode the user cannot alter them, so a value the backend supplies later should not look like a user's edit. They use the handler that sends nothing to the backend, so no new dlg_char calls appear for Ids 4 and 8. Whether the backend wants them is a separate matter and not part of this need.

Saving moves the reference point. In ExecuteOkCommand a reply above 1 leads to ExecuteCancelCommand, and I take the new reference values after that call, so anything the backend still writes into the fields while it answers is included. IsChanged becomes false at that point. For a reply of 0 or 1 nothing is taken over and the edits stay marked as unsaved. result is still assigned last from ret, so code that evaluates the reply gets the same number.

Order matters inside the field handler. dlg_char may cause the backend to fill in other fields, for example the bank name after a bank code, and those raise their own notifications during the call. Evaluating IsChanged after the call means the last evaluation sees the settled state. If the user restores the bank code but the backend leaves a different bank name behind, the mask still counts as changed, which is right because the contents do differ.

A test should pin down these cases: "Giro" to "Giro 2" gives true and back to "Giro" gives false; regrouping a bank code with spaces gives false, but an added letter gives true; a notification for a property other than Value leaves false untouched; a new customer name gives true in edit mode; a country selection gives true and survives a later text comparison; and a save reply of 2 resets the state while a reply of 1 does not. It still has to be checked that no code reads IsChanged after a successful save and expects the old true.

@@ -6,6 +6,8 @@
  * copies bank code, account number and IBAN back to the caller; the other returns the instance
  * without command buttons. InitFromModel opens the backend dialog and subscribes field handlers
  * that forward edits by control Id, and the focus commands forward focus changes the same way.
+ * The same handlers keep IsChanged up to date by comparing the text fields with the values the
+ * mask was opened with or last saved.
  * Button handlers store the backend's reply in result, which Speichern, Cancel, SaveNotSuccessful
  * and the modal opener read afterwards.
  */
@@ -50,6 +52,18 @@
         /// Caller's handler, kept so OnClosed can unsubscribe it from PropertyChanged.
         /// </summary>
         private PropertyChangedEventHandler callback;
+
+        /// <summary>
+        /// Watched text fields, each with the comparable form of the value it had when the mask was
+        /// opened or last saved.
+        /// </summary>
+        private readonly Dictionary<StringMember, string> savedValues = new Dictionary<StringMember, string>();
+
+        /// <summary>
+        /// True once a country has been selected since the mask was opened or last saved; selecting
+        /// the former country again does not reset it.
+        /// </summary>
+        private bool countryChanged;
         #endregion
 
         /// <summary>
@@ -88,8 +102,9 @@
         }
 
         /// <summary>
-        /// Set to true by the field handlers on any property change of a watched field, and reset
-        /// to false by both static openers once all handlers are attached.
+        /// True while a watched text field differs from the value it was opened with or last saved
+        /// with, or after a country has been selected. Kept up to date by the field handlers and
+        /// reset to false by InitFromModel, by both static openers and by a successful save.
         /// </summary>
         public bool IsChanged { get; set; }
 
@@ -201,17 +216,17 @@
 
 
         /// <summary>
-        /// Used for the description and number fields, which only mark the mask as changed and send
-        /// nothing to the backend.
+        /// Used for the fields that send nothing to the backend: description, number and, in edit
+        /// mode, alias and customer name. They only bring IsChanged up to date.
         /// </summary>
         private void DLG_112_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsChanged = true;
-        }
-
-        /// <summary>
-        /// Only a change of Value is forwarded through dlg_char with the field's Id; any other
-        /// property change still sets IsChanged.
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Only a change of Value is forwarded through dlg_char with the field's Id. IsChanged is
+        /// evaluated after the call, because the backend may fill other fields while answering.
         /// </summary>
         private void DLG_112_Field_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -220,19 +235,20 @@
             {
                 CallBackend(DLG, (db, win) => db.dlg_char(win, field.Id));
             }
-            IsChanged = true;
+            UpdateIsChanged();
         }
 
         private void DLG_112_List_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Same as the field handler for the country list, forwarding only SelectedItem
-            // changes.
+            // Same as the field handler for the country list; only SelectedItem changes are
+            // forwarded and count as a change.
             SListMember list = (SListMember)sender;
             if (e.PropertyName == "SelectedItem")
             {
                 CallBackend(DLG, (db, win) => db.dlg_char(win, list.Id));
-            }
-            IsChanged = true;
+                countryChanged = true;
+            }
+            UpdateIsChanged();
         }
 
         private void OnFocusEvent(bool isFocusOn, int id)
@@ -325,17 +341,26 @@
                 DLG_112_EDIT_KTO_ALIAS.Enabled       = this.InEditMode;
                 DLG_112_EDIT_KTO_KNDNAME.Enabled     = this.InEditMode;
 
-                // Handlers are attached only after the backend call, so values set during it
-                // neither trigger dlg_char nor set IsChanged.
+                // Fields are watched only after the backend call, so values set during it neither
+                // trigger dlg_char nor count as changes.
                 DLG_112_LISTBUTTON_LAND.PropertyChanged += DLG_112_List_PropertyChanged;
-                DLG_112_EDIT_KTO_BNKNAME.PropertyChanged += DLG_112_Field_PropertyChanged;
-                DLG_112_EDIT_KTO_BNKORT.PropertyChanged += DLG_112_Field_PropertyChanged;
-                DLG_112_EDIT_KTO_KTONR.PropertyChanged += DLG_112_Field_PropertyChanged;
-                DLG_112_EDIT_KTO_BLZ.PropertyChanged += DLG_112_Field_PropertyChanged;
-                DLG_112_EDIT_KTO_IBAN.PropertyChanged += DLG_112_Field_PropertyChanged;
-                DLG_112_EDIT_KTO_SWIFT.PropertyChanged += DLG_112_Field_PropertyChanged;
-                DLG_112_EDIT_KTO_BEZ.PropertyChanged += DLG_112_PropertyChanged;
-                DLG_112_EDIT_KTO_NR.PropertyChanged += DLG_112_PropertyChanged;
+                WatchField(DLG_112_EDIT_KTO_BNKNAME, DLG_112_Field_PropertyChanged);
+                WatchField(DLG_112_EDIT_KTO_BNKORT, DLG_112_Field_PropertyChanged);
+                WatchField(DLG_112_EDIT_KTO_KTONR, DLG_112_Field_PropertyChanged);
+                WatchField(DLG_112_EDIT_KTO_BLZ, DLG_112_Field_PropertyChanged);
+                WatchField(DLG_112_EDIT_KTO_IBAN, DLG_112_Field_PropertyChanged);
+                WatchField(DLG_112_EDIT_KTO_SWIFT, DLG_112_Field_PropertyChanged);
+                WatchField(DLG_112_EDIT_KTO_BEZ, DLG_112_PropertyChanged);
+                WatchField(DLG_112_EDIT_KTO_NR, DLG_112_PropertyChanged);
+
+                // Outside edit mode the user cannot alter these two, so they are not watched.
+                if (this.InEditMode)
+                {
+                    WatchField(DLG_112_EDIT_KTO_ALIAS, DLG_112_PropertyChanged);
+                    WatchField(DLG_112_EDIT_KTO_KNDNAME, DLG_112_PropertyChanged);
+                }
+
+                AcceptFieldValues();
             }
             else
             {
@@ -415,6 +440,62 @@
             return Regex.Replace(DLG_112_EDIT_KTO_KTONR.Value, "[^0-9]", "");
         }
 
+        /// <summary>
+        /// Includes a text field in the comparison behind IsChanged and attaches its handler.
+        /// </summary>
+        private void WatchField(StringMember field, PropertyChangedEventHandler handler)
+        {
+            savedValues[field] = GetComparableValue(field);
+            field.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Takes the current field values as the unchanged state of the mask.
+        /// </summary>
+        private void AcceptFieldValues()
+        {
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (StringMember field in new List<StringMember>(savedValues.Keys))
+            {
+                savedValues[field] = GetComparableValue(field);
+            }
+            countryChanged = false;
+            IsChanged = false;
+        }
+
+        private void UpdateIsChanged()
+        {
+            IsChanged = countryChanged || HasEditedField();
+        }
+
+        private bool HasEditedField()
+        {
+            foreach (KeyValuePair<StringMember, string> saved in savedValues)
+            {
+                if (saved.Value != GetComparableValue(saved.Key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Value of a field as used for the comparison; null counts as empty. Whitespace is ignored
+        /// in bank data only, e.g. "370 400 44" equals "37040044".
+        /// </summary>
+        private string GetComparableValue(StringMember field)
+        {
+            string value = field.Value ?? "";
+            bool isBankData = field == DLG_112_EDIT_KTO_KTONR
+                || field == DLG_112_EDIT_KTO_BLZ
+                || field == DLG_112_EDIT_KTO_IBAN
+                || field == DLG_112_EDIT_KTO_SWIFT;
+
+            return isBankData ? Regex.Replace(value, @"\s", "") : value;
+        }
+
         protected override void ExecuteOkCommand()
         {
             int ret = 0;
@@ -426,6 +507,9 @@
             if (ret > 1)
             {
                 ExecuteCancelCommand();
+                // The saved state is the new reference for IsChanged, including anything the
+                // backend wrote into the fields during the cancel call.
+                AcceptFieldValues();
             }
             result = ret;
         }
